Restarts are only partly covered by the game tests. They show that a theme, two settings and a paused game come back, but not that the results of play do. A finished puzzle's record, its run and stats, the Normal level opened by two wins, and the day the rate popup last showed could all be lost when the app closes, and no test would fail. A resumed game is checked for its board, its misses and its hint count, but not for its score, or for a clock that keeps counting down the time bonus. Tests should pin all of this down.

Play imitates a restart by calling Start, which builds a new Game on the same prefs path. Only a few facts are checked across that boundary. AChosenThemeSurvivesARestart checks the bonus text and BMThemeHelper.ThemeName after switching to the old theme. SettingsFlippedInTheMenu checks one switch after Start. BackPauseAndQuitSaveTheGameAndARestartResumesIt checks the board, MissCount, PlayTime and the hint count of a game that was quit mid-play. Everything a player earns by finishing puzzles is only checked inside one process: records, runs, the Normal unlock and the rate-popup date. If those never reach the prefs file, every existing test still passes.

In most tests Start is called straight after a menu or popup action, without quitting the game. That works for the theme and the settings, which the game probably writes at once. Whatever the game saves only when it closes would not be in the file. The BackPause test is the only one that sends "quit" before Start, so it is the only one that imitates the platform closing the app. I want that same sequence on hand for the new cases, as a small protected helper on Play that runs Do("quit") and then Start. The existing Start calls stay as they are, since those tests deliberately check values that are written straight away. The header comment that describes how a restart is imitated gets a sentence about the quitting variant.

The theme test only looks at the puzzle scene after the restart. It never checks that the menu's own theme picker remembers the choice. Its first assertion already reads "ThemeNewBTN(selected)" off the ChangeLookBTN screen. The natural sharpening is to restart once more at the end, open ChangeLookBTN again, and expect ThemeOldBTN to carry "(selected)" and ThemeNewBTN not to. I put this after the puzzle checks and another Start, at the very end of the test, so I never have to guess how the picker closes. The comment above the test is widened to say so.

For the paused game, the BackPause test checks PlayTime >= time, but not what that time means for scoring. The Flash figures in TheTimeBonusFallsEveryThirtyFourSeconds give concrete values: 20 at the start, still X20 at 30 seconds, 18 at 70 seconds, so one step every 34 seconds. At 40 seconds one step has passed and the bonus is 19. The new PlayJobs case fills one cell, waits 40, and checks "ScorePanel/TimeBonus: X19". It records Score and the board and then restarts through quit. It resumes from the menu, where "FlashBTN(pause flash)" must show. The board and score must match, and PlayTime must be at least 40. Thirty more seconds then bring the total to about 70. Two steps have passed, so the line must read X18. A clock that reset to zero would still show X20, and the test would catch it. The score is compared again after the wait, because waiting alone must not change it.

I deliberately do not assert Sudoku.TimeBonus immediately after resuming. The bonus is probably recomputed from PlayTime on an update rather than at load, so an instant check might read a stale value. PlayTime itself, and the bonus after a wait, are safe.

For a finished puzzle, StatsShowNoneForAnUnplayedLevel already builds a Record for EASY and reads TopScore and BestTime. I do the same after one clean Easy win and keep the values in var locals, because the member types are only known from how they are used. Then I tap MainBTN and restart through quit. A fresh Record must give the same TopScore and BestTime and a RunCount of 1. The stats popup must show the same best score on the EASY line. The menu must not show "EasyBTN(pause", and HasSavedGame must be false. These are the menu-side counterpart of the existing Assert.False(Sudoku.HasSavedGame) on the result screen.

A fresh record reads RunCount 0. MoreThanThreeMisses only shows that a broken run is stored as 0. After the restart the same construction must read 1, which separates a saved record from a lost one.

To close that case, NewGame("Easy") must give a board that still contains a 0. The finished board had none, so a Sudoku state that wrongly resumed the completed puzzle would fail. The first win cannot raise the rate popup. TheRatePopupShowsAfterABestSecondWin needs a record with a previous run and a best time to beat, and a fresh file has neither. So MainBTN lands on the menu here without any popup handling.

The Normal unlock gets its own case. FinishedPuzzlesAreRecordedAndTwoCleanWinsUnlockNormal reaches "NormalBTN(normal" after two wins, but only in the same process. I repeat the two wins, here both clean, through RestartBTN and CloseTip. The rate popup is closed if it appears after MainBTN, exactly as the existing test does. Then I restart through quit. The menu must still show "NormalBTN(normal" and "HardBTN(lock". Tapping Normal through NewGame must reach the puzzle scene with Difficulty NORMAL. NewGame's CloseTip asserts the puzzle scene, so a lock popup would fail it. I avoid tapping Hard afterwards: with a saved Normal game, the order in which the lock check and the resume popup fire is not something the present tests establish.

The rate popup says "once a day" in the existing test name, but that is only checked within one Game. I copy the Best pattern, setting "EASY" to "True|0|1|1|1000", win, and expect "popup: RatePopup" after MainBTN. Then I close it, restart through quit, seed the record again and win again. The second MainBTN must not show RatePopup. If Option.ShowRatePopupDate were kept only in memory, the rebuilt game would offer the popup again the same day, and this test would catch it. Setting PlayerPrefs after Start and before NewGame is the same order MoreThanThreeMisses already relies on.

One edge is whether "quit" on the menu prints anything, since Do requires empty output. In the BackPause test it prints nothing from the puzzle scene. On the intro it is presumably equally silent, but this still has to be checked when the cases run. Another edge is that Fresh.Forget in Start clears the static state. So every value compared after a restart is taken into a local first, and nothing compares a static with itself.

None of the existing assertions are loosened or dropped. The theme test keeps its two checks and only gains the picker check after another restart. Each new case sits in the class whose area it covers: play state in PlayJobs, and records, unlocks and the rate popup in ResultJobs. The new helper is the only addition to the base class and changes nothing for the tests that call Start directly.

For a concrete contrast: today a run where the game forgets its records on close leaves every test green. After this, the finished-Easy case fails at RunCount, expecting 1 and finding 0. A game that restores the board and PlayTime but not the time bonus also passes today. It fails the new case at X18, which would show X20.

@@ -3,7 +3,8 @@
  * waits in seconds, the back key, pause, resume, quit and show. They check the text that show
  * returns, together with the static Sudoku state, PlayerPrefs and the engine's log. Play gives
  * each test a fresh game on its own temporary prefs file, and calling Start again rebuilds the
- * game on that same file, which is how a restart is imitated. Helpers find empty cells in
+ * game on that same file, which is how a restart is imitated; Restart quits the running game
+ * before that, so whatever it saves on quitting is read back. Helpers find empty cells in
  * Sudoku.Puzzle, where 0 marks an empty cell, and enter either the answer from Sudoku.Solution or
  * a wrong digit. The test that swaps the shared scene transition puts the fade transition back
  * when it ends.
@@ -36,6 +37,16 @@
     {
         Fresh.Forget();
         game = new Game(prefs, 9f / 16f);
+    }
+
+    /// <summary>
+    /// Quits the running game the way the platform closes it, so it saves what it saves on
+    /// quitting, and then starts a new game on the same prefs file.
+    /// </summary>
+    protected void Restart()
+    {
+        Do("quit");
+        Start();
     }
 
     public void Dispose()
@@ -266,7 +277,8 @@
     public void AChosenThemeSurvivesARestart()
     {
         // The new theme starts selected. After picking the old theme and restarting, the bonus
-        // shows as x20 in lower case and ThemeName is 00.
+        // shows as x20 in lower case and ThemeName is 00. After another restart the menu's theme
+        // picker still marks the old theme, not the new one, as selected.
         Do("tap ChangeLookBTN");
         Assert.Contains("ThemeNewBTN(selected)", Screen);
         Do("tap ThemeOldBTN");
@@ -274,6 +286,11 @@
         NewGame("Flash");
         Assert.Contains("TimeBonus: x20", Screen);
         Assert.Equal("00", BMThemeHelper.ThemeName);
+        Start();
+        Do("tap ChangeLookBTN");
+        var screen = Screen;
+        Assert.Contains("ThemeOldBTN(selected)", screen);
+        Assert.DoesNotContain("ThemeNewBTN(selected)", screen);
     }
 
     [Fact]
@@ -457,6 +474,32 @@
         Assert.True(Sudoku.PlayTime >= time);
         Assert.EndsWith("Count: 2", Line("Hint/ZHintBTN/Count"));
     }
+
+    [Fact]
+    public void TheScoreAndTheBonusClockOfASavedGameCarryOnAfterARestart()
+    {
+        NewGame("Flash");
+        Fill(Empty());
+        // Forty seconds in, one 34-second step has passed and the Flash bonus stands at 19.
+        Do("wait 40");
+        Assert.Equal("ScorePanel/TimeBonus: X19", Line("ScorePanel/TimeBonus"));
+        int score = Sudoku.Score;
+        var puzzle = (int[])Sudoku.Puzzle.Clone();
+        Restart();
+
+        // The saved Flash game resumes straight from the menu with its board, score and clock.
+        Assert.Contains("FlashBTN(pause flash)", Screen);
+        Do("tap FlashBTN");
+        Assert.StartsWith("scene: PuzzlePlayScene\n", Screen);
+        Assert.Equal(puzzle, Sudoku.Puzzle);
+        Assert.Equal(score, Sudoku.Score);
+        Assert.True(Sudoku.PlayTime >= 40);
+        // The clock goes on from the saved time rather than from zero: thirty more seconds make
+        // about 70 in all, two full steps, so the bonus is 18 and not the 20 of a new game.
+        Do("wait 30");
+        Assert.Equal("ScorePanel/TimeBonus: X18", Line("ScorePanel/TimeBonus"));
+        Assert.Equal(score, Sudoku.Score);
+    }
 }
 
 public class ResultJobs : Play
@@ -493,6 +536,32 @@
     }
 
     [Fact]
+    public void AFinishedPuzzleLeavesItsRecordAndNoSavedGameAfterARestart()
+    {
+        NewGame("Easy");
+        Finish();
+        var record = new Record(QQWing.SudokuBoard.DIFFICULTY.EASY);
+        var top = record.TopScore;
+        var best = record.BestTime;
+        Do("tap MainBTN");
+        Restart();
+
+        // The menu offers no paused Easy game, and the record reads back as it was written.
+        Assert.DoesNotContain("EasyBTN(pause", Screen);
+        Assert.False(Sudoku.HasSavedGame);
+        var again = new Record(QQWing.SudokuBoard.DIFFICULTY.EASY);
+        Assert.Equal(top, again.TopScore);
+        Assert.Equal(best, again.BestTime);
+        Assert.Equal(1, again.RunCount);
+        Do("tap StatsBTN");
+        Assert.Contains(Screen.Split('\n'), l => l.Contains("EASY/") && l.EndsWith("BestScore/Value: " + top.ToString("#,##0")));
+        Do("back");
+        // Easy starts a new puzzle with empty cells rather than reopening the finished board.
+        NewGame("Easy");
+        Assert.Contains(0, Sudoku.Puzzle);
+    }
+
+    [Fact]
     public void MoreThanThreeMissesFailAndBreakTheRun()
     {
         // Starting from a FLASH record whose run shows as 3, four misses keep Run: 3 on the result
@@ -507,6 +576,27 @@
         Assert.Equal(0, new Record(QQWing.SudokuBoard.DIFFICULTY.FLASH).RunCount);
         Do("tap MainBTN");
         Assert.StartsWith("scene: IntroScene\n", Screen);
+    }
+
+    [Fact]
+    public void NormalStaysOpenAfterARestart()
+    {
+        NewGame("Easy");
+        Finish();
+        Do("tap RestartBTN");
+        CloseTip();
+        Finish();
+        Do("tap MainBTN");
+        if (Screen.Contains("popup: RatePopup"))
+            Do("tap CloseBTN");
+        Restart();
+
+        var screen = Screen;
+        Assert.Contains("NormalBTN(normal", screen);
+        Assert.Contains("HardBTN(lock", screen);
+        // Normal starts a game of its own instead of showing the lock popup.
+        NewGame("Normal");
+        Assert.Equal(QQWing.SudokuBoard.DIFFICULTY.NORMAL, Sudoku.Difficulty);
     }
 
     [Fact]
@@ -553,6 +643,26 @@
         // Back and then Easy resume the game that Restart began, so the record set just before
         // applies to it.
         Do("tap BackBTN", "tap EasyBTN");
+        Finish();
+        Do("tap MainBTN");
+        Assert.DoesNotContain("RatePopup", Screen);
+    }
+
+    [Fact]
+    public void TheDayTheRatePopupShowedIsRememberedAcrossARestart()
+    {
+        PlayerPrefs.SetString("EASY", "True|0|1|1|1000");
+        NewGame("Easy");
+        Finish();
+        Do("tap MainBTN");
+        Assert.Contains("popup: RatePopup", Screen);
+        Do("tap CloseBTN");
+        Restart();
+
+        // The rebuilt game still knows the popup showed today, so another qualifying win stays
+        // quiet.
+        PlayerPrefs.SetString("EASY", "True|0|1|1|1000");
+        NewGame("Easy");
         Finish();
         Do("tap MainBTN");
         Assert.DoesNotContain("RatePopup", Screen);
